The simulation result database and the AI data file are always written to a "Simulation Results" folder under the process working directory. That location depends on how the program was launched, and nothing in the model lets a caller choose another one, for example a larger disk or a separate folder per study. Let the caller choose the folder that receives both kinds of file, creating it if it is missing. When no folder is chosen, files must go exactly where they go today. A choice applies to files created afterwards, and the recorded database path must stay valid if the working directory changes later.

Both Initialize and InitAIRecord build the same string, Directory.GetCurrentDirectory() followed by "/Simulation Results", wrap it in a DirectoryInfo and create the folder if it is absent. The only input to that location is the working directory of the process. Started from a shortcut, an IDE or a script, the same model therefore puts its results in different places, and the only way to steer them is to change the working directory, which affects everything else in the process that uses relative paths.

The class already takes its per-run settings as plain properties on the singleton: SimulationStartTime, SimulationEndTime and ModelName are all set from outside before they are needed. A string property named ResultFolder fits that pattern best. Folder parameters on Initialize and InitAIRecord would be the other obvious route, but the simulation control form calls InitAIRecord with no arguments, and two separate parameters would make it easy to send the result file and the AI file to different places by accident. One property covers both and leaves the existing calls as they are.

DBPath has a public setter and might look like a ready-made way to choose the location, but it cannot serve. It names a file rather than a folder, and the header comment says that both paths reassign it, so a value put there beforehand is lost. ResultFolder has to be a separate input, with DBPath remaining the record of which file was made.

Since the folder choice now has two branches, I don't want it written out twice. I move it into a private PrepareResultFolder that picks the folder, creates it if necessary and returns its path; each public method keeps its currentFolder variable and fills it from there. The call stays in the same position in both methods, so in Initialize the IsSaveKPI flag is still set before anything touches the disk, as the comment above it promises.

The default branch needs care, because the path string itself is handed on: a transport test passes SimDBManager.Instance.DBPath to SQLiteDB. With a working directory of C:\Sim and nothing chosen, currentFolder is C:\Sim/Simulation Results today, mixed separators included, and it is the same string under the new code. I deliberately do not normalise that branch, even though it would look tidier. The working directory is also still read at each call rather than once, so a launch that changes directory first behaves as it does now.

With ResultFolder set to D:\Runs\Line1, the present code has no counterpart and would still use C:\Sim/Simulation Results; the new code returns D:\Runs\Line1 for both kinds of file. A relative value such as Runs needs one more step. Used as it stands, it would leave a relative path in DBPath, which would point somewhere else once the working directory moved. Taking DirectoryInfo.FullName turns it into C:\Sim\Runs at the moment the file is created, and that is what the caller gets back.

Null, empty and blank values all mean that no folder is chosen, so a cleared text box in a settings form falls back to the default rather than failing. A path that is malformed or cannot be created throws out of Initialize or InitAIRecord, just as a failing Create does now. I prefer that to quietly writing to the default folder, which would hide the mistake. Changing the property while a database is open moves nothing; it only affects the next call, and the property comment should say so, as well as that both kinds of file share it.

A test should pin down four things: with the property unset, DBPath starts with the working directory plus "/Simulation Results"; with a temporary folder that does not exist yet, the folder is created and DBPath lies inside it, for Initialize and InitAIRecord alike; a relative value yields an absolute DBPath; and a blank value behaves as unset. Because the manager is a singleton, the test has to put ResultFolder back to null afterwards, or later tests would inherit the folder. The header comment, which names only the fixed folder, has to mention the choice too.

@@ -1,5 +1,6 @@
 /*
- * Creates SQLite files in a "Simulation Results" folder under the current directory and defines
+ * Creates SQLite files in ResultFolder, or in a "Simulation Results" folder under the current
+ * directory when ResultFolder is not set (see PrepareResultFolder for the choice), and defines
  * their tables. Initialize turns on KPI saving, names a result file from ModelName and the clock,
  * and builds the KPI and command-log tables through the shared SQLiteDB connection. InitAIRecord
  * does the same for an AI data file holding one AMHS_AI table, then opens a second connection kept
@@ -55,6 +56,11 @@
         public DateTime SimulationStartTime { get; set; }
         public DateTime SimulationEndTime { get; set; }
         public string ModelName { get; set; }
+        /// <summary>
+        /// Folder for both result and AI data files. Null or blank selects the default folder. Read
+        /// when a file is created, so a change does not move a file that is already open.
+        /// </summary>
+        public string ResultFolder { get; set; }
         #endregion
 
         #region Method
@@ -64,15 +70,7 @@
             // connection fails later.
             ModelManager.Instance.IsSaveKPI = true;
 
-            // Resolved against the process working directory, so the folder's location follows how
-            // the program was launched.
-            string currentFolder = Directory.GetCurrentDirectory() + "/Simulation Results";
-            DirectoryInfo dir = new DirectoryInfo(currentFolder);
-            // An existing folder is left as it is; Create also makes any missing parent folders.
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
+            string currentFolder = PrepareResultFolder();
 
             // Parts are not zero-padded and include no year: ModelName "A" at hour 14, minute 7,
             // second 9 yields a name ending in "_14_7_9.db" after "SimResult_[A]_" and the month
@@ -82,16 +80,38 @@
         }
 
         /// <summary>
+        /// Picks the folder for a new file, creates it if missing and returns its path.
+        /// </summary>
+        private string PrepareResultFolder()
+        {
+            string folder;
+            if (string.IsNullOrWhiteSpace(ResultFolder))
+            {
+                // Resolved against the process working directory, so the folder's location follows
+                // how the program was launched.
+                folder = Directory.GetCurrentDirectory() + "/Simulation Results";
+            }
+            else
+            {
+                // Made absolute, so DBPath still names the file if the working directory changes.
+                folder = new DirectoryInfo(ResultFolder).FullName;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            // An existing folder is left as it is; Create also makes any missing parent folders.
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// 강화학습 데이터 조회를 위한 DB 초기화
         /// </summary>
         public void InitAIRecord()
         {
-            string currentFolder = Directory.GetCurrentDirectory() + "/Simulation Results";
-            DirectoryInfo dir = new DirectoryInfo(currentFolder);
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
+            string currentFolder = PrepareResultFolder();
 
             // The stamp stops at minutes, so two calls within one minute produce the same path;
             // since the table uses IF NOT EXISTS, a reused file keeps its existing table.
